The manual add box takes only one domain or server name at a time, so someone with several servers must type, search and wait for each one. Entering a list today searches for the whole text as a single name and fails.

Let the user enter several names separated by commas or semicolons and look them all up in one search, with the prompt saying so. Ignore blanks, surrounding spaces and repeats. One name that fails must not cost the others: add what was found, name what was not, and leave only the missing names in the box. Add should need at least one real name.

The manual add path treats the content of the text box as exactly one name. The worker casts its argument to a string called enteredName, builds one ExchangeDomain from it, then one ExchangeServer, and hands back either one node or null. The completion handler mirrors that: null means an error popup, anything else is one TreeNode added to the tree. Nothing in between can express that some names matched and others did not.

The consequence is easy to see with an example. If the user enters "corp, mail01; CORP", the present code shows a popup reading "Searching for 'corp, mail01; CORP'..." and asks whether a domain by that entire name exists, then whether a server by that name does. Presumably neither does, so the user is told that nothing has the name 'corp, mail01; CORP', even if both corp and mail01 are reachable.

What I want for the same input is two lookups, corp and mail01, because the third entry repeats the first in another case. The popup reads "Searching for 2 domains or servers...". If corp is a domain and mail01 cannot be reached, corp becomes a root node, the error message names only 'mail01', and the box is left holding "mail01". If both are missing, the message ends in 'corp' or 'mail01' and the box reads "corp, mail01".

The splitting belongs in one helper, SplitNames, because three places need the same answer: the click handler for its popup text, the worker for its loop, and the text-changed handler for the Add button. It splits on commas and semicolons, trims each part, drops the empty ones and skips a name already in the list without regard to case. I keep the order of entry, so roots appear in the order the user typed them.

I deliberately do not split on spaces. A workgroup name may contain a space, and a name like "SALES TEAM" should go on being searched as one. Commas and semicolons are, as far as I know, not legal in domain, workgroup or computer names, so giving them a meaning should take no valid name away from anyone.

The obvious alternative is to start a separate BackgroundWorker for each name and leave the worker method alone. The code argues against it: the popup lives in the single field pPopup, which the click handler overwrites and the completion handler closes, so parallel searches would lose track of each other's popups. Each completion would also call OnTreeSearchFinished while other lookups were still running. The wizard step that hosts this control subscribes to both the start and finish events, so one start and one finish per click is the behaviour to keep. Running the names in turn inside one worker does that, and if confirming a server's credentials involves a prompt, which it probably can, the prompts also come one after another.

The worker therefore needs a richer result. I use a small private class, ManualAddResult, with the entered text, the nodes found and the names missed. The worker always sets one, so the completion handler no longer needs null as a signal. The domain-then-server lookup moves into its own method, FindRootNode, which keeps the same order of attempts, the same ConfirmAuth condition and the same logging of exceptions, and returns null for a miss.

One detail in the lookup matters more once several names share a search. At present the ExchangeDomain is constructed before the first try, so an exception from that constructor would fail the whole worker, and the completion handler would then throw on reading e.Result. With a list, one awkward entry could throw away every node already found. I move the construction inside the try, so such an exception is logged and the name goes on to the server attempt like any other failed domain test.

In the completion handler I add the found nodes first and report the missing names afterwards. The error popup is probably modal, and it would be odd to hold back good results until the user dismisses a message about the others. The existing message already opens a quote before the name, so joining the missing names with "' or '" gives a readable sentence, and a single missing name still produces the same wording as now.

Leaving the box untouched after a partly successful search would set a trap. There is no test for a node that is already in the tree, so a user who corrects one misspelt name and presses Add again would get every earlier success as a second root. Keeping only the missing names in the box avoids that. It also means a successful single add now empties the box instead of leaving the name there, which is a visible change but a sensible one under the same rule.

The box may change while the search is running, and then the user's newer text should win. For that reason the result carries the text the search started with, and the handler rewrites the box only if it still holds exactly that. The error message likewise comes from the names that were searched rather than from whatever the box contains at completion, which is what the present code reads. I leave duplicates across separate searches alone: comparing with existing nodes would mean relying on how they expose their names, and that is a question of its own.

Add is now enabled by the presence of a name rather than by text length. A box holding a single space or just ", ;" enables the button today and would search for that text; under the new test it yields no names and the button stays off. For one name with stray spaces, such as " corp ", the lookup now uses "corp", and the popup shows "Searching for 'corp'..." with the trimmed name. Larger lists are only counted in the popup so its text stays short.

The prompt has to mention the separator, or nobody will discover it. The label text becomes "Enter domain or server names, separated by commas"; I mention only commas to keep it brief, while semicolons are accepted quietly. The field name and its localization attribute stay as they are. It still has to be checked that the longer text fits the label, and that any translated prompt is brought up to date, since a translation probably replaces this default.

Tests should pin down the splitting first: "corp, mail01; CORP" gives corp and mail01, "corp, ," gives one name, and a text of separators and spaces gives none. A form-level check should cover a mixed result, with the found root added, only the missing name reported and left in the box, and newer typing preserved. It is also worth confirming that one click raises the start and finish events once each however many names are entered.

@@ -1,6 +1,6 @@
 /*
- * Fills a checkbox tree with the domains found by a background search, lets the user add one
- * domain or server by name through a second background search, and gathers what is checked into an
+ * Fills a checkbox tree with the domains found by a background search, lets the user add one or
+ * more domains or servers by name through a second search, and gathers what is checked into an
  * ExchangeServerSelections. Each search shows a progress popup held in pPopup and raises
  * TreeSearchStarted before the worker runs; its completion handler raises TreeSearchFinished and
  * closes the popup. The tree view passes each check and expand to the node's own handler, so the
@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 	public partial class ExchangeTreeControl : System.Windows.Forms.UserControl
     {
         [TargetedLocalizedSetting(new String[] { "addLabel", "Text"})]
-        protected static string lsAddLabelText = "Enter domain or server name";
+        protected static string lsAddLabelText = "Enter domain or server names, separated by commas";
 
         [TargetedLocalizedSetting(new String[] { "addButton", "Text"})]
         protected static string lsAddButtonText = "Add";
@@ -231,7 +232,12 @@
 		/// </summary>
 		private void manualAddButton_Click(object sender, System.EventArgs e)
 		{
-		    this.pPopup = new ProgressPopup("Searching for '" + this.addTextBox.Text + "'...");
+		    List<string> names = SplitNames(this.addTextBox.Text);
+
+		    // A single name is shown; several are only counted, so the popup text stays short.
+		    this.pPopup = new ProgressPopup(names.Count == 1
+		        ? "Searching for '" + names[0] + "'..."
+		        : "Searching for " + names.Count + " domains or servers...");
             this.pPopup.Display(FindForm());
       
             BackgroundWorker bgWorker = new BackgroundWorker();                        
@@ -251,70 +257,134 @@
 
             OnTreeSearchFinished();
 
-            if (e.Result == null)
-            {
-                // Error, could not find by that name
+            ManualAddResult result = (ManualAddResult)e.Result;
+
+            // Added as roots, so GetExchangeServerSelections sees them; there is no test for a node
+            // that is already in the tree, so adding a name in two searches gives two roots.
+            foreach (TreeNode node in result.Found)
+                this.exchangeTreeView.Nodes.Add(node);
+
+            // Only the missing names stay in the box, so they can be corrected and searched again
+            // without adding the others twice. Text entered since the search began is left alone.
+            if (this.addTextBox.Text == result.EnteredText)
+                this.addTextBox.Text = String.Join(", ", result.Missing.ToArray());
+
+            if (result.Missing.Count > 0)
+            {
+                // Error, could not find anything by these names
                 ErrorPopup.Show("Search failed",
                                 "PrineRex could not find any domains or exchange servers named '" +
-                                this.addTextBox.Text + "'");
-                return;
-            }
-
-		    // Added as a root, so GetExchangeServerSelections sees it; there is no test for a node
-		    // of the same name, so adding a name twice gives two roots.
-		    TreeNode node = e.Result as TreeNode;
-
-            this.exchangeTreeView.Nodes.Add(node);
-            
-        }
-
-        /// <summary>
-        /// Tries the name first as a domain, then as a server that must also pass ConfirmAuth; the
-        /// first match becomes the result. An exception inside either try is logged and treated as
-        /// a miss.
+                                String.Join("' or '", result.Missing.ToArray()) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entered names one after another, in the order of entry. The nodes are only
+        /// created here; the completion handler adds them to the tree.
         /// </summary>
         private void manualAddWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string enteredName = (string)e.Argument;
-
-            ExchangeDomain dom = new ExchangeDomain(enteredName);
-            
+            ManualAddResult result = new ManualAddResult((string)e.Argument);
+
+            foreach (string name in SplitNames(result.EnteredText))
+            {
+                TreeNode node = FindRootNode(name);
+
+                if (node != null)
+                    result.Found.Add(node);
+                else
+                    result.Missing.Add(name);
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Tries the name first as a domain, then as a server that must also pass ConfirmAuth, and
+        /// returns a node for the first match or null when nothing matched. An exception inside
+        /// either try is logged and treated as a miss, so one bad name does not end the search for
+        /// the others.
+        /// </summary>
+        private static TreeNode FindRootNode(string enteredName)
+        {
             try
             {
+                ExchangeDomain dom = new ExchangeDomain(enteredName);
+
                 if (dom.IsDomain())
+                    return new ExchangeDomainNode(dom);
+            }
+            catch (Exception exc)
+            {
+                EventLog.UnsavedLog(exc.ToString());
+            }
+
+            try
+            {
+                ExchangeServer server = new ExchangeServer(new WelmeVio.SupportedApplications.ServerInfo { Name = enteredName }, new LogonUPD(true));
+
+                if (server.IsServer() && server.ConfirmAuth())
+                    return new ExchangeServerNode(server);
+            }
+            catch (Exception exc)
+            {
+                EventLog.UnsavedLog(exc.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the entered text at commas and semicolons. Surrounding spaces, empty parts and
+        /// repeats that differ at most in case are dropped; a space inside a name is kept, since a
+        /// workgroup name may contain one.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in text.Split(',', ';'))
+            {
+                string name = part.Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                bool known = names.Exists(delegate(string other)
                 {
-                    e.Result = new ExchangeDomainNode(dom);
-                    return;
-                }
-            }
-            catch (Exception exc)
-            {
-                EventLog.UnsavedLog(exc.ToString());
-            }
-
-            try
-            {
-                ExchangeServer server = new ExchangeServer(new WelmeVio.SupportedApplications.ServerInfo { Name = enteredName }, new LogonUPD(true));
-
-                if (server.IsServer() && server.ConfirmAuth())
-                {
-                    e.Result = new ExchangeServerNode(server);
-                    return;
-                }
-            }
-            catch (Exception exc)
-            {
-                EventLog.UnsavedLog(exc.ToString());
-            }
-
-            // A null result tells the completion handler that nothing matched.
-            e.Result = null;
+                    return String.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!known)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// What one manual search hands from the worker to its completion handler.
+        /// </summary>
+        private class ManualAddResult
+        {
+            /// <summary>
+            /// Content of the text box when the search was started.
+            /// </summary>
+            public readonly string EnteredText;
+            public readonly List<TreeNode> Found = new List<TreeNode>();
+            public readonly List<string> Missing = new List<string>();
+
+            public ManualAddResult(string enteredText)
+            {
+                EnteredText = enteredText;
+            }
         }
 
         private void manualEntryTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Add stays disabled while the box is empty, so an empty name is never searched.
-            addButton.Enabled = this.addTextBox.Text.Length > 0;
+            // Add stays disabled while the box holds no name, which includes a box with nothing but
+            // spaces and separators, so an empty name is never searched.
+            addButton.Enabled = SplitNames(this.addTextBox.Text).Count > 0;
         }
         #endregion
 
